The library can build a merged firmware image but offers no way to take one apart. Anyone who has to check or re-flash a single part must work out the header by hand. That is awkward because the partition field has no fixed width, so the offset of the length field moves with the partition number. The library should be able to read a merged image, check that its header is well formed, and write the two firmware parts back out as separate files. Failures should be reported as result codes, the same way merging reports them.

Today the class has one public operation, mergeFiles. It reads two files and builds an ASCII header from eight pieces: the "AVEFW" literal, four characters of UABC, two characters each of the major and minor versions, the partition type as plain digits, the first file's length padded to nine digits, one hex character for the hardware revision, and a run of F characters ending in a newline. It then writes header, first file and second file back to back. Nothing reads such an image back. Someone who needs to pull one part out of an image must redo the header arithmetic outside the library, and that arithmetic has a trap in it.

The trap is encodedHeader[4]. PartitionType.ToString() is not padded, so the partition field is one byte for 3 and two bytes for 12. Every field after it shifts with that width. A reader that assumes fixed offsets from the start of the header reads the length field from the wrong place whenever the partition number has more than one digit.

I want a splitFile operation next to mergeFiles. It takes the merged file name and the two output names, and it returns an int from the same RESULT enum. Callers then handle both directions with one set of codes and one convention: 0 means success, and any other value names the stage that failed. I also want it to follow the staged shape of mergeFiles: read the image, check and cut the header, write the outputs. Each stage catches its own exceptions and returns its own code.

The enum needs three new values. FILE_FWCOMPLETE_MISSING=5 covers an image that cannot be read. HEADER_INVALID=6 covers a header that does not parse. FILE_FW_SPLIT_WRITE_ERROR=7 covers a failure to write either part. The existing values 0 to 4 keep their numbers, so mergeFiles returns exactly what it returns today. Its callers compare against 0, 1 and 2, and that still holds. The doc comment on RESULT now says both methods return these codes.

To keep the writer and the reader from drifting apart, I pull the fixed pieces of the header into private constants. HEADER_MAGIC holds "AVEFW". HEADER_TRAILER holds the F run plus the newline. LENGTH_FIELD_WIDTH is 9. mergeFiles uses them in three places. The magic is written from HEADER_MAGIC. The trailer is written from HEADER_TRAILER. The length padding becomes new string('0', LENGTH_FIELD_WIDTH) followed by Substring(temp.Length - LENGTH_FIELD_WIDTH). These produce exactly the bytes the literals produced before, so existing images and the tools that read them are unaffected. The stored format does not change at all.

The parsing approach follows from the variable-width field. The header always ends at a newline, and everything after the partition field has a fixed width. So I find the first newline with Array.IndexOf on the raw bytes and count back from there. The last HEADER_TRAILER.Length bytes are the trailer. The byte before them is the revision character. The LENGTH_FIELD_WIDTH bytes before that are the length digits. Counting forward would need the partition width, which nothing records. The only other option the code suggests, scanning digits after the minor version, cannot tell where the partition digits stop and the length digits start. Counting back avoids both problems.

A worked example: merging with "002F", "03", "07", partition 2, revision 10 and a 1234-byte first file gives "AVEFW002F03072000001234A", then the F run and the newline. The header length is 13 fixed bytes, plus 1 partition byte, plus 9 length digits, plus 1 revision byte, plus the trailer. With headerLength as the index of the newline plus one, the length field starts at headerLength minus (9 + 1 + trailer length). That gives offset 14, which reads "000001234", and the revision character 'A' sits at offset 23. The first part is the 1234 bytes after the header and the second part is everything after that.

With partition 12 the header is one byte longer. Counting back still lands on "000001234", now at offset 15. A reader that assumed offset 14 would read "200000123" and cut the image at the wrong place.

The checks need to be strict enough that a file which merely contains a newline is not taken for an image. The header must be at least as long as the 13 prefix bytes, one partition byte and the fixed suffix. It must start with HEADER_MAGIC and end with HEADER_TRAILER. The revision character must be a hex digit, which Uri.IsHexDigit checks without new imports. The length field must be all digits. I check that with All(char.IsDigit) from the Linq namespace the class already imports, before int.TryParse, because TryParse alone would accept a leading sign or whitespace. Nine digits always fit in an int. Finally, the recorded length must not exceed the bytes that remain after the header. Any failure returns HEADER_INVALID, and so does any unexpected exception in that stage, in the same way mergeFiles maps its header stage to one code.

Some edge cases are inherent in the format, and I leave them as they are rather than working around them. mergeFiles keeps only the last nine digits of the first file's length. An image whose first part is 1,000,000,000 bytes or larger records a wrong length, and no reader can recover the true boundary. My bounds check cannot catch any of them, because the recorded length is never larger than the true one. A UABC or version string that itself contains a newline would end the header early. mergeFiles does not forbid that, but such a header then fails the minimum-length check rather than being cut silently. An empty second part is legitimate: the recorded length can equal exactly the remaining bytes, and the second output file is then empty. The check is "greater than", not "greater or equal", for that reason.

For copying I use Array.Copy with explicit offsets. The writing stage uses System.IO.File.WriteAllBytes for both outputs. That matches the ReadAllBytes calls the file already makes, and it closes its streams on its own. The first output is written before the second. If the second write fails, the first file has already been written and the call returns FILE_FW_SPLIT_WRITE_ERROR. I accept that, because it mirrors how mergeFiles can leave a partial output on its own write failure.

A few comments need to follow the new behaviour. The file's opening comment says only what merging does, so it gains a sentence on splitting. The comment on the partition field now says why the reader counts back from the newline. The comment in the write stage of mergeFiles, which describes where each part starts, now notes that splitFile cuts at those same two points. The other comments stay true as written. The nine-digit padding comment still holds because LENGTH_FIELD_WIDTH is 9.

Tests should pin down a round trip. Merge two small files, split the result, and compare both outputs byte for byte with the inputs. Run that once with a one-digit partition and once with a two-digit one, so the counting-back logic is exercised. Splitting a missing file should give 5. A file that lacks the magic, has a corrupted trailer, has a non-digit or signed length field, or records a length longer than the remaining data should give 6. An empty second part should split cleanly into an empty file. The existing merge assertions that expect 0, 1 and 2 stay as they are, since mergeFiles is unchanged in behaviour.

@@ -3,7 +3,9 @@
  * first file, then the second file, back to back into one output file. mergeFiles runs four stages
  * in order: read file one, read file two, build the header, write the output. Each stage catches
  * any exception and returns its own RESULT code, so the caller learns only which stage failed. The
- * header fields come from the caller's arguments plus the first file's length.
+ * header fields come from the caller's arguments plus the first file's length. splitFile does the
+ * reverse: it reads a merged image, checks its header, and writes the two parts back out as
+ * separate files.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public class AVEFirmwareCreator
     {
         /// <summary>
-        /// mergeFiles returns these as int: 0 means success, and each other value names the stage
-        /// that failed.
+        /// mergeFiles and splitFile return these as int: 0 means success, and each other value
+        /// names the stage that failed.
         /// </summary>
         private enum RESULT
         {
@@ -24,8 +26,17 @@
             FILE_FW1_MISSING=1,
             FILE_FW2_MISSING=2,
             HEADER_CREATION_ERROR=3,
-            FILE_FWCOMPLETE_CREATION_ERROR=4
+            FILE_FWCOMPLETE_CREATION_ERROR=4,
+            FILE_FWCOMPLETE_MISSING=5,
+            HEADER_INVALID=6,
+            FILE_FW_SPLIT_WRITE_ERROR=7
         }
+
+        // Fixed pieces of the header, shared by mergeFiles when it writes a header and by
+        // splitFile when it reads one back.
+        private const string HEADER_MAGIC = "AVEFW";
+        private const string HEADER_TRAILER = "FFFFFFFFFFFFFFFFFFFFFFFFF" + "\n";
+        private const int LENGTH_FIELD_WIDTH = 9;
 
         /// <summary>
         /// this function creates the header, and then writes out the file with the header.
@@ -66,7 +77,7 @@
             {
                 System.Text.Encoding encoding = System.Text.Encoding.ASCII;
                 byte[][] encodedHeader = new byte[8][];
-                encodedHeader[0] = encoding.GetBytes("AVEFW");
+                encodedHeader[0] = encoding.GetBytes(HEADER_MAGIC);
                 // Substring throws when an input is shorter than the width it takes, which returns
                 // HEADER_CREATION_ERROR. Longer inputs are silently cut, so "ABCDE" becomes
                 // "ABCD".
@@ -74,17 +85,18 @@
                 encodedHeader[2] = encoding.GetBytes(FWVersionMajor.Substring(0,2));
                 encodedHeader[3] = encoding.GetBytes(FWVersionMinor.Substring(0, 2));
                 // This field is not padded, so its width follows the digit count: 3 gives one
-                // byte, 12 gives two.
+                // byte, 12 gives two. splitFile therefore finds the fields after it by counting
+                // back from the newline that ends the header.
                 encodedHeader[4] = encoding.GetBytes(PartitionType.ToString());
                 // Left-pads the first file's length to nine digits: a 1234-byte file gives
                 // "000001234". A longer number keeps only its last nine digits.
-                string temp = "000000000" + dataFW1.Length.ToString();
-                temp = temp.Substring(temp.Length - 9);
+                string temp = new string('0', LENGTH_FIELD_WIDTH) + dataFW1.Length.ToString();
+                temp = temp.Substring(temp.Length - LENGTH_FIELD_WIDTH);
                 encodedHeader[5] =encoding.GetBytes(temp);
                 // The revision is written as one hex character: 10 gives "A", while 26 (hex "1A")
                 // keeps only "1".
                 encodedHeader[6] = encoding.GetBytes(hardwareRevision.ToString("X1").Substring(0,1));
-                encodedHeader[7] = encoding.GetBytes("FFFFFFFFFFFFFFFFFFFFFFFFF" + "\n");
+                encodedHeader[7] = encoding.GetBytes(HEADER_TRAILER);
 
                 //Determine total size of combined header:
                 for (int i = 0; i < encodedHeader.Length; i++)
@@ -115,7 +127,8 @@
 
 
                 // The first file starts at the header's length, and the second starts right after
-                // it, at the offset the header's nine-digit length field records.
+                // it, at the offset the header's nine-digit length field records. splitFile cuts
+                // the image apart at these same two points.
                 dataCombined = new byte[combinedLength + dataFW1.Length + dataFW2.Length];
                 dataCombinedHeader.CopyTo(dataCombined, 0);
                 dataFW1.CopyTo(dataCombined, dataCombinedHeader.Length);
@@ -136,5 +149,80 @@
             // This is reached only when all four stages succeeded.
             return (int)RESULT.OK;
         }
+
+        /// <summary>
+        /// this function reads a file written by mergeFiles, checks its header, and writes the two
+        /// firmware parts back out as separate raw binary files.
+        /// </summary>
+        /// <param name="filenameFWComplete">the merged file to read.</param>
+        /// <param name="filenameFW1">receives the bytes after the header, up to the recorded length.</param>
+        /// <param name="filenameFW2">receives every byte after the first part.</param>
+        public static int splitFile(string filenameFWComplete, string filenameFW1, string filenameFW2)
+        {
+            byte[] dataCombined = null;
+            byte[] dataFW1 = null;
+            byte[] dataFW2 = null;
+
+            try
+            {
+                dataCombined = System.IO.File.ReadAllBytes(filenameFWComplete);
+            }
+            catch (Exception e)
+            {
+                return (int)RESULT.FILE_FWCOMPLETE_MISSING;
+            }
+
+            try
+            {
+                // The header ends at the first newline. Its partition field has no fixed width, so
+                // the fields after it are found by counting back from the end of the header: the
+                // trailer, then one hex revision character, then the length digits.
+                int headerEnd = Array.IndexOf(dataCombined, (byte)'\n');
+                int fixedPrefix = HEADER_MAGIC.Length + 4 + 2 + 2;
+                int fixedSuffix = LENGTH_FIELD_WIDTH + 1 + HEADER_TRAILER.Length;
+                if (headerEnd < 0 || headerEnd + 1 < fixedPrefix + 1 + fixedSuffix)
+                {
+                    return (int)RESULT.HEADER_INVALID;
+                }
+                int headerLength = headerEnd + 1;
+                string header = System.Text.Encoding.ASCII.GetString(dataCombined, 0, headerLength);
+                if (!header.StartsWith(HEADER_MAGIC, StringComparison.Ordinal) || !header.EndsWith(HEADER_TRAILER, StringComparison.Ordinal))
+                {
+                    return (int)RESULT.HEADER_INVALID;
+                }
+                if (!Uri.IsHexDigit(header[headerLength - HEADER_TRAILER.Length - 1]))
+                {
+                    return (int)RESULT.HEADER_INVALID;
+                }
+                string lengthField = header.Substring(headerLength - fixedSuffix, LENGTH_FIELD_WIDTH);
+                int lengthFW1;
+                if (!lengthField.All(char.IsDigit) || !int.TryParse(lengthField, out lengthFW1) || lengthFW1 > dataCombined.Length - headerLength)
+                {
+                    return (int)RESULT.HEADER_INVALID;
+                }
+
+                dataFW1 = new byte[lengthFW1];
+                dataFW2 = new byte[dataCombined.Length - headerLength - lengthFW1];
+                Array.Copy(dataCombined, headerLength, dataFW1, 0, lengthFW1);
+                Array.Copy(dataCombined, headerLength + lengthFW1, dataFW2, 0, dataFW2.Length);
+            }
+            catch (Exception e)
+            {
+                return (int)RESULT.HEADER_INVALID;
+            }
+
+            try
+            {
+                System.IO.File.WriteAllBytes(filenameFW1, dataFW1);
+                System.IO.File.WriteAllBytes(filenameFW2, dataFW2);
+            }
+            catch (Exception e)
+            {
+                return (int)RESULT.FILE_FW_SPLIT_WRITE_ERROR;
+            }
+
+            // This is reached only when all three stages succeeded.
+            return (int)RESULT.OK;
+        }
     }
 }
